The curtain misbehaves when a show and a hide overlap. A curtain that starts covered lifts itself one second after load. If a caller asks for the curtain in that window, for example a scene-change button, the automatic lift still runs. Both animations then fight over the fill, and the hide finishes by making the curtain invisible and letting clicks through while the show's callback fires.

Any hide that overlaps a show does the same. Separately, once a show has faded the overlay in, nothing ever fades it back out, so the next show appears already opaque.

The newest request should win, and a hide should fully reset the overlay.

Today every call to ShowCurtain or HideCurtain builds a fresh DOTween sequence and plays it. Nothing remembers the previous one. Both sequences drive `background.fillAmount` through their own setters and move `logo.rectTransform` with DOAnchorPos. If two of them run at once, each frame's value depends on which tween updates last. The ending is worse than the flicker. The hide sequence's final tween has an OnComplete that calls `SetGroup(false)`, which sets `group.alpha` to 0 and turns `blocksRaycasts` and `interactable` off. A hide that started before a show, or partway through one, can therefore land after the show has finished and switch the curtain off underneath it.

The easiest way to hit this is built into Awake. With `enabledAtStart` true, Awake calls `this.Invoke("Hide", 1f)`. Nothing ever cancels that invoke. The program has a scene-change button that calls ShowCurtain with a callback, and the game controller shows the curtain with `RestartGame` as its callback.

Take a click at 0.5 seconds after load. ShowCurtain sets the group on, which resets the fill to 0, and starts filling. At 1 second the pending Hide starts a drain toward 0 from whatever the fill is. The hide then drains the fill the show has just finished, and the hide's OnComplete then sets alpha 0 and the fill to 1. The show's callback may still fire, but it runs behind a curtain nobody can see.

The second problem is the overlay. With `fade` true, ShowCurtain runs `fadeImg.DOFade(1, 0.75f)` outside the sequence. HideCurtain never touches `fadeImg`. After a faded show and a hide, the overlay sits at alpha 1, and only the group's alpha of 0 hides it. The next ShowCurtain calls `SetGroup(true)`, which sets the group alpha straight to 1. The overlay is then instantly opaque across the screen before the fill has even begun, and the wipe it was meant to follow cannot be seen.

My fix for the overlap is to let the newest request win. I keep the running sequence in a field, plus the separate fade tween, since it lives outside the sequence. Both ShowCurtain and HideCurtain first stop whatever is still running. That means killing both tweens if they are still active, and cancelling the pending `"Hide"` invoke from Awake.

I considered cancelling the invoke only in ShowCurtain. But an explicit HideCurtain inside the first second would then be followed by a second, automatic hide. That one would replay the drain on an already hidden curtain, with a 0.25 second lead-in, a fill that SetGroup has left at 1, and a logo already lifted. Cancelling in both places is simpler and correct. When the invoked Hide itself reaches HideCurtain, cancelling an invoke that has already fired does nothing.

I also considered making the second call wait for the first to finish, by queueing it or chaining it through the callback. That would keep a covered curtain hanging for the whole length of a stale hide before a scene change could proceed. It would also need callbacks chained in ways the callers do not expect. Killing is what DOTween offers directly, and it matches the intent: the latest request describes the state the screen should end in.

Killing has one consequence I accept on purpose. `Kill()` without completing does not run the killed sequence's OnComplete. A hide interrupted by a show therefore never reaches `SetGroup(false)`, and that is exactly the fix. A show interrupted by a hide never calls its caller's callback. I think that is right too: that callback means the screen is now covered, and it no longer will be.

Before, a hide interrupted in this way would still have switched the group off under the show. A show overtaken by a hide would still have fired its callback with the curtain hidden. I will note the rule at the top of the class so the next reader knows that overlapping calls do not both complete.

For the overlay, HideCurtain fades `fadeImg` to 0 over `bgDuration`, inserted at the start of the hide sequence with `seq.Insert(0, ...)`. It runs alongside the drain rather than popping away at the end. Because it belongs to the same sequence, a show that interrupts the hide kills it with everything else. If that show passes `fade` true, the show fades the overlay back toward 1 from wherever it stopped. If the overlay was already at 0, fading 0 to 0 is harmless.

I put the tween into the sequence rather than resetting the colour in SetGroup. SetGroup is also called from Awake and at the start of every show, and changing its meaning would spread further than needed.

Some edge cases. A show that interrupts a hide still calls `SetGroup(true)`, so the fill jumps to 0 before it wipes in from the left. That is the existing meaning of SetGroup, which its own comment describes, and I leave it alone. The logo tween in a new show animates from its current position to zero, so a half-lifted logo simply drops back. `running` and `fadeTween` are checked with `IsActive()` before killing. A sequence that finished normally has already been auto-killed, and killing it twice must not matter. The Awake comment about the automatic lift becomes incomplete, so I will extend it to say that an earlier call cancels the lift.

A test should pin down three things. First, with `enabledAtStart` true, a ShowCurtain at half a second leaves the group at alpha 1 with raycasts blocked well after the one-second mark, and its callback fires. Second, a HideCurtain issued during a ShowCurtain leaves the group off, and the show's callback does not fire. Third, after ShowCurtain with `fade` true followed by a completed HideCurtain, the overlay's alpha is 0, so the next ShowCurtain without fade starts with it clear.

@@ -3,7 +3,9 @@
  * and a logo that slides to centre. ShowCurtain fills from the left, drops the logo in, waits an
  * optional delay and then calls back. HideCurtain drains the fill toward the right, lifts the logo
  * away, then disables the group before calling back. SetGroup switches input blocking and
- * visibility together.
+ * visibility together. A new show or hide stops whatever the curtain was still animating, including
+ * the automatic lift scheduled in Awake, so the latest request wins and the one it replaces never
+ * calls back.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +18,11 @@
     public Image fadeImg;
     public CanvasGroup group;
     float bgDuration = 0.45f;
+
+    // The sequence currently driving the curtain and the overlay fade started by ShowCurtain.
+    // Starting a new show or hide kills whatever is still running so the two never fight.
+    Sequence running;
+    Tween fadeTween;
 
     public bool enabledAtStart = true;
 
@@ -31,7 +38,7 @@
         {
             logo.rectTransform.anchoredPosition = Vector2.zero;
             // When the curtain starts covered, it lifts by itself after one second through the
-            // Hide context method.
+            // Hide context method, unless ShowCurtain or HideCurtain is called before then.
             this.Invoke("Hide", 1f);
         }
     }
@@ -58,13 +65,36 @@
         group.alpha = value ? 1 : 0;
     }
 
+    void StopRunning()
+    {
+        // A pending automatic Hide from Awake would otherwise lift a curtain that a caller has
+        // just asked for, or run a second hide on top of one already under way.
+        CancelInvoke("Hide");
+
+        // Killing does not complete, so the interrupted show or hide never reaches its callback
+        // and a stale hide can no longer switch the group off under a newer show.
+        if (running != null && running.IsActive())
+        {
+            running.Kill();
+        }
+        running = null;
+
+        if (fadeTween != null && fadeTween.IsActive())
+        {
+            fadeTween.Kill();
+        }
+        fadeTween = null;
+    }
+
     public void ShowCurtain(System.Action OnComplete = null, float delay = 0f, bool fade = false)
     {
         PopupController.Instance.ShowBanner();
+        StopRunning();
         SetGroup(true);
         background.fillOrigin = (int)Image.OriginHorizontal.Left;
 
         Sequence seq = DOTween.Sequence();
+        running = seq;
         seq.Append(DOTween.To(() => background.fillAmount, x =>
         {
             background.fillAmount = x;
@@ -84,7 +114,7 @@
         if (fade)
         {
             // Runs outside the sequence, fading the overlay in after bgDuration.
-            fadeImg.DOFade(1, 0.75f).Play().SetDelay(bgDuration);
+            fadeTween = fadeImg.DOFade(1, 0.75f).Play().SetDelay(bgDuration);
         }
 
         seq.Play();
@@ -92,7 +122,9 @@
 
     public void HideCurtain(System.Action OnComplete = null)
     {
+        StopRunning();
         Sequence seq = DOTween.Sequence();
+        running = seq;
 
         background.fillOrigin = (int)Image.OriginHorizontal.Right;
 
@@ -100,6 +132,10 @@
         {
             background.fillAmount = x;
         }, 0, bgDuration).SetEase(Ease.Linear).SetDelay(0.25f));
+
+        // Clear the overlay that ShowCurtain may have faded in, from the start of the hide, so the
+        // next Show does not begin with it already opaque.
+        seq.Insert(0, fadeImg.DOFade(0, bgDuration));
 
         seq.Append(logo.rectTransform.DOAnchorPos(new Vector2(0, logo.rectTransform.rect.height), 0.35f).SetEase(Ease.InQuad).OnComplete(() =>
         {
